Renaming a web window permanently deletes any file that already sits at the new name's path, without asking or telling anyone. That file may hold a page somebody still wants. Keep such a file in the same folder as a backup, without overwriting earlier backups, and let the rename go ahead as it does today.

When a file already exists at newPath1 and the two paths differ by more than case, the rename calls File.Delete on it and then moves the window's own file into its place. The deletion is there only because File.Move refuses to overwrite. The name check that runs earlier probably compares against the configured pages only, so the file in the way is most likely one that the project no longer lists, such as a page left behind or copied in by hand. Its content is lost without a word.

I want the path freed without destroying anything, and moving the file aside does that. Refusing the rename would also protect the file, but it would block a rename that works today and would need a new message. A fixed backup name is not enough either, because a second clash on the same name would hit the first backup. So a small helper tries the plain backup name first and then counts upwards until it finds a free one.

Take a rename from Main to Pump with a stray Pump.json in the folder. At present Pump.json is deleted and Main.json becomes Pump.json. With the change, the stray file becomes Pump.json.bak and Main.json still becomes Pump.json. If Pump.json.bak is already there, the stray file becomes Pump.json.1.bak. A rename from Main to MAIN still skips this step, since the condition that compares the paths ignoring case stays as it is. The backups end in .bak, so a check for paths ending in .json does not pick them up.

If a later step of the rename fails, the file that was set aside stays under its backup name and is not put back; that is still better than losing it. A locked file makes the move throw, much as the deletion would. A test should pin down the first backup, the numbered one with the earlier backup untouched, the case-only rename that creates no backup, and a rename with nothing in the way.

@@ -457,12 +457,12 @@
                 }
                 #region rename task
 
-                // An existing file at the new path is deleted first so that File.Move can succeed.
+                // An existing file at the new path is kept as a backup so that File.Move can succeed.
                 // A case-only rename, such as Main to MAIN, gives paths that are equal ignoring
-                // case, so nothing is deleted and the move only changes the case.
+                // case, so nothing is set aside and the move only changes the case.
                 if (File.Exists(newPath1) && 0 != string.Compare(newPath1, oldPath1, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(newPath1);
+                    SetAsideWindowFile(newPath1);
                 }
                 File.Move(oldPath1, newPath1);
                 if (_webDesignControl != null)
@@ -535,6 +535,20 @@
                 CoreLogger.Error(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves a window file that is in the way of a rename to the first free backup name in the
+        /// same folder. Example: Main.json becomes Main.json.bak, or Main.json.1.bak if that exists.
+        /// </summary>
+        private static void SetAsideWindowFile(string filePath)
+        {
+            string backupPath = filePath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = filePath + "." + i + ".bak";
+            }
+            File.Move(filePath, backupPath);
         }
 
         /// <summary>
